Incoming transfer offers can be declined without the user answering: during enrolment, when a newer offer arrives, or after the timeout. None of these leaves a trace in the log. Record each offer and the reason for any such automatic decline, so a refused transfer can be explained afterwards.

AskIncomingAsync can answer an offer with false in three ways that involve no click. While _enrolling is set, the offer is refused before anything appears. When a second offer arrives, the one parked in _askTcs is completed with false. After 85 seconds, the delayed callback calls Decide(false, null). The server awaits only a bool, so all three look the same to it, and these lines log none of them. Someone asking why a transfer was refused has nothing to go on.

The reason is known only at the point where each decline happens, so I log there. Logging inside Decide would be one place instead of several, but the enrolment and replacement paths bypass it, and a timeout passes the same arguments as the decline button. I also write one line as each offer arrives, with sender, file count and formatted size. The replacement message can only name the new sender, because _askTcs carries no request, so the earlier arrival line is what identifies the offer that lost out. File names stay out of the log, since count and size are enough to recognise an offer.

Take an offer of three files from a sender called Laptop during enrolment. Today the task yields false and the log gets nothing; with the new lines it still yields false, but the log holds the arrival and a line saying enrolment is running. If Laptop's offer sits unanswered for 85 seconds outside enrolment, today it is declined silently; afterwards the log says it went unanswered for that long, and then Decide runs as before.

The timer of an offer that has already been settled must stay silent, so the identity check comes first and returns before any logging. Likewise, the replacement message depends on TrySetResult returning true, so it appears only when an open offer really was declined. A test should pin down that the results stay false in all three cases, that each writes its own reason once, and that an answered offer produces no timeout line later. A decline by button gets no reason line of its own, which still sets it apart from the automatic ones.

@@ -177,11 +177,19 @@
         var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         _ui.TryEnqueue(() =>
         {
+            // Every offer is logged on arrival, so a later decline can be matched to it.
+            Log.Info($"Anfrage von {req.SenderAlias}: {req.Files.Count} Datei(en), {ShelfFile.Format(req.TotalBytes)}");
             // While enrolling, offers are refused at once without showing anything.
-            if (_enrolling) { tcs.TrySetResult(false); return; }
+            if (_enrolling)
+            {
+                Log.Info($"Anfrage von {req.SenderAlias} automatisch abgelehnt: Einrichtung läuft");
+                tcs.TrySetResult(false);
+                return;
+            }
             // Any earlier offer that is still open is declined before it is replaced, so only one
             // ask is ever pending.
-            _askTcs?.TrySetResult(false);
+            if (_askTcs?.TrySetResult(false) == true)
+                Log.Info($"Vorherige Anfrage automatisch abgelehnt: ersetzt durch {req.SenderAlias}");
             _askTcs = tcs;
             // For example, a single file shows its summary, cut to 80 characters, in quotes.
             // Several files show "3 Dateien". The total size follows. The card is 108 high to fit
@@ -207,7 +215,12 @@
         // Timeout: after 85 s this offer is declined, but only if it is still the pending one. The
         // identity check keeps an old timer from declining a newer offer.
         _ = Task.Delay(TimeSpan.FromSeconds(85)).ContinueWith(_ =>
-                _ui.TryEnqueue(() => { if (_askTcs == tcs) Decide(false, null); }));
+                _ui.TryEnqueue(() =>
+                {
+                    if (_askTcs != tcs) return;
+                    Log.Info($"Anfrage von {req.SenderAlias} automatisch abgelehnt: 85 s ohne Antwort");
+                    Decide(false, null);
+                }));
         return tcs.Task;
     }
 
